Picking a point to place a mesh preview always turns the mesh so it faces the cursor. Typing a radius instead keeps the construction plane's axes. So the same command places the mesh differently depending on which input the user gives. A user who only wants to set the size by clicking, for example to keep a sphere's poles on the construction plane normal and its seams on the grid axes, has no way to do that. Callers should be able to switch off turning toward the cursor, so a picked point sets only the scale. Today's behaviour stays the default.

Right now the point overload of CalculateTransform does three things once the cursor is at least RhinoMath.ZeroTolerance away from the origin. It builds a plane from the viewport's construction plane and moves it to m_origin. It then swaps in a new plane whose X axis is the origin-to-cursor vector v. Its Y axis is the normal crossed with v, or the plane's Y axis when v is parallel to the normal. Finally it composes PlaneToPlane from WorldXY with a uniform scale of the distance. The rotation step always runs. No caller can ask for placement and scale without the turn.

The radius overload already does exactly that. It keeps the construction plane's axes and only scales. That gives an inconsistency: in a command that accepts either a point or a typed number, the two inputs put the mesh in different orientations for the same size. Several commands create a GetMeshPoint, set Mesh, and then call whichever overload matches what the user gave. For a polyhedron or a dome, that orientation matters.

I want an opt-out on the class itself, a bool property next to Mesh that defaults to true. The rotation block in the point overload runs only when the property is set. When it is clear, the plane stays as the moved construction plane and the scale is still the cursor distance. OnMouseMove already goes through the point overload and OnDynamicDraw draws with the transform it stores, so the live preview follows the setting with no change to either method. A command that turns the option off gets matching preview and final transform for free.

The code suggests another route: the command could call the radius overload with the picked point's distance. That works for the final result, but it does not reach the preview. OnMouseMove always calls the point overload, and the preview would still spin toward the cursor while the result would not. A constructor parameter would also work. But the existing commands set Mesh as a property after construction, and a second property fits that pattern. It also leaves the one constructor signature alone.

Examples with origin (0,0,0), a world-aligned construction plane and cursor (3,4,0). With the default, the behaviour stays as today: X axis along (3,4,0), Y axis along (-4,3,0), scale 5. With turning off, the axes stay world X and Y and the scale is still 5. That is the same transform the radius overload gives for a radius of 5. Now take cursor (0,0,2), straight along the normal. Today the parallel branch gives a plane with X along the normal and Y along world Y, scaled by 2. With turning off the plane is untouched and the scale is 2, so the mesh simply sits upright at twice its unit size.

Edge cases stay covered. The zero-length guard sits before the new branch, so a cursor on top of the origin still returns false with the identity transform whichever way the flag is set. The plane.IsValid check stays outside the branch. It is redundant when the plane comes straight from the construction plane, but harmless, and it still protects the rotated case.

Comments need care. The header comment says the transform turns the mesh toward the cursor, and that is now only true when turning is on, so it has to say so. The worked example above xform = s * r should also cover the non-turning case. The doc comment on the radius overload should state that it always keeps the axes, whatever the property says, and that it matches the point overload when turning is off. The radius overload itself does not change.

Every existing caller keeps compiling and gets today's transforms, because the default is true and no signature changes. A test should check three things. With the default, cursor (3,4,0) gives the rotated, scale-5 transform. With turning off, the same cursor gives a transform equal to the radius overload at 5. A cursor at the origin returns false in both modes.

@@ -3,8 +3,9 @@
  * position. Each mouse move recomputes a transform and records whether it is valid. Each dynamic
  * draw then draws Mesh under that transform in the current layer's colour, and only when the last
  * transform was valid. The transform treats the mesh as built around the world origin at unit
- * size. It moves it to the fixed origin, aligns it to the construction plane and turns it toward
- * the cursor, then scales it by the origin-to-cursor distance.
+ * size. It moves it to the fixed origin, aligns it to the construction plane and, unless turning
+ * is switched off, turns it toward the cursor, then scales it by the origin-to-cursor distance.
+ * With turning off the cursor sets only the scale and the mesh keeps the construction plane axes.
  */
 using System.Drawing;
 using Rhino.Display;
@@ -26,6 +27,13 @@
         }
 
         public Mesh Mesh { get; set; }
+
+        /// <summary>
+        /// When true (the default), a picked point turns the mesh so its X axis points from the
+        /// origin toward the point. When false, the mesh keeps the construction plane's axes and
+        /// the point only sets the scale, matching the radius overload.
+        /// </summary>
+        public bool RotateToPoint { get; set; } = true;
 
         protected override void OnMouseMove(GetPointMouseEventArgs args)
         {
@@ -77,15 +85,19 @@
                 // leaves the identity transform and returns false.
                 if (length >= RhinoMath.ZeroTolerance)
                 {
-                    Vector3d yaxis;
+                    // Rotation, only when turning toward the cursor is on. Otherwise the plane
+                    // keeps the construction plane's axes and the cursor sets only the scale.
+                    if (RotateToPoint)
+                    {
+                        Vector3d yaxis;
+                        if (v.IsParallelTo(plane.Normal) != 0)
+                            yaxis = plane.YAxis;
+                        else
+                            yaxis = Vector3d.CrossProduct(plane.Normal, v);
 
-                    // Rotation
-                    if (v.IsParallelTo(plane.Normal) != 0)
-                        yaxis = plane.YAxis;
-                    else
-                        yaxis = Vector3d.CrossProduct(plane.Normal, v);
+                        plane = new Plane(plane.Origin, v, yaxis);
+                    }
 
-                    plane = new Plane(plane.Origin, v, yaxis);
                     if (plane.IsValid)
                     {
                         var r = Transform.PlaneToPlane(Plane.WorldXY, plane);
@@ -93,7 +105,8 @@
                         // Applies r first and then s: the unit mesh is moved onto the plane and
                         // then scaled about the origin. For example, with origin (0,0,0), a
                         // world-aligned plane and cursor (3,4,0), the X axis points along (3,4,0),
-                        // the Y axis along (-4,3,0), and the scale is 5.
+                        // the Y axis along (-4,3,0), and the scale is 5. With turning off the
+                        // axes stay world X and Y and the scale is still 5.
                         xform = s * r;
                         rc = xform.IsValid;
                     }
@@ -103,9 +116,10 @@
         }
 
         /// <summary>
-        /// Same placement with a given radius instead of a cursor. It keeps the construction
-        /// plane's axes with no turn toward a point, and returns false for radii below zero
-        /// tolerance.
+        /// Same placement with a given radius instead of a cursor. It always keeps the
+        /// construction plane's axes with no turn toward a point, whatever RotateToPoint says,
+        /// so it matches the point overload with turning off. It returns false for radii below
+        /// zero tolerance.
         /// </summary>
         public bool CalculateTransform(RhinoViewport vp, double radius, ref Transform xform)
         {
